Horizontal flipping of a face is unreliable. FlipGraph always restores the UVs the polygon had at construction, so a range set later through SetUV, or through the UV fields and RefreshUV, is lost on the next flip. Calling RefreshUV also drops a flip that is in force. A three-vertex sloped front cannot be flipped at all, because the flip code indexes a fourth vertex. After an action change, or after a fixed direction is released, the anchor already follows the new facing while the image stays as it was. Mirroring should follow the current UV layout and the current facing for quads and triangles alike.

Today the UV state lives in two places. RefreshUV writes u and v straight into vertex_array from u_start, v_start, u_end and v_end. It picks a quad layout or one of two triangle layouts. uv_array is filled once in the constructor, by copying the vertex UVs after the first RefreshUV, and nothing writes it again. FlipGraph then swaps u values from uv_array between columns, 0 with 1 and 2 with 3, or copies them back unswapped. So FlipGraph always works from the constructor's UVs, whatever SetUV or RefreshUV has done since.

Here is a concrete case. A looping quad of size.x 4 on an image width of 2 starts with u running 0, 2, 0, 2. After SetUV(0.5, 0, 1, 1) the vertices read 0.5, 1, 0.5, 1. A flipping FlipGraph then writes 2, 0, 2, 0, and an unflipping one writes 0, 2, 0, 2. Either way the 0.5..1 range is gone. The reverse case also fails: RefreshUV writes the plain layout without asking whether the face was mirrored, so a flipped face snaps back to unflipped until FlipGraph runs again.

The triangle case is worse. A sloped front that is not a strip gets three vertices, and uv_array is allocated as a 3 by 2 array. FlipGraph still reads uv_array[3, 0] and writes vertex_array[3].u, so it throws as soon as it is called on such a face.

The fix I want is to make uv_array the single unmirrored layout, always current, with the vertices derived from it. RefreshUV writes its layout rows into uv_array through a tiny SetLayoutUV helper, copies v into the vertices, and hands u to one routine, ApplyFlipU. That routine copies u as is, or mirrors it, depending on a new private is_uv_flip. FlipGraph only decides the mirroring state and calls the same routine. A refresh and a flip then cannot disagree about what the face shows. The constructor no longer copies UVs into uv_array, because RefreshUV already filled it just above. Its comment, which claims SetUV and RefreshUV leave uv_array alone, has to be replaced.

I also need a way to mirror that works for any vertex count. The column swap the code suggests only works because the quad layout puts u_start and u_end in fixed columns. For a triangle there is no partner column. Reflecting each u inside the layout's own range, u_min + u_max − u, is the same as the column swap for a quad and also works for three vertices. For the "up" triangle with u from 0 to 1, the base is 0, 1, 1 and the mirror is 1, 0, 0. For the quad above after SetUV, the mirror is 1, 0.5, 1, 0.5 and the unmirror gives 0.5, 1, 0.5, 1 back. I take the range from uv_array rather than from the u_start and u_end fields. Those fields are public and may be edited without a refresh, and the mirror should match what is actually on the vertices.

FlipGraph keeps its order. It stores is_right first and then returns early while the direction is fixed, so fixed faces keep their UVs as before. Outside a fixed direction it sets is_uv_flip from is_flip and reapplies u every time, as the old code rewrote u every time. It still touches only u, never v, so anything that writes vertex v values directly is not overwritten by a flip.

Two related gaps come from the same mismatch between anchor and image. RefreshVertexPosition picks graph_info.pos_flip or graph_info.pos according to is_flip, and is_flip depends on graph_info.is_right and on is_fixed_direction. SetIdAction swaps graph_info and repositions, so the anchor can switch to the other side while the UVs stay mirrored the old way. Likewise, turning is_fixed_direction off makes is_right return the stored _is_right again, but the image stays mirrored the old way until some later FlipGraph. A private SyncFlip brings is_uv_flip in line with is_flip and reapplies u only when they differ. It is called from SetIdAction before RefreshVertexPosition and from the is_fixed_direction setter when the value goes false.

SyncFlip must not change polygons that never use flipping. The plain decoration faces created with new Polygon(...) never call FlipGraph, and is_flip for them is simply graph_info.is_right, so a naive sync would suddenly mirror every image whose graph_info says it faces right. A second flag, is_flip_driven, is set by FlipGraph the first time it runs outside a fixed direction. SyncFlip does nothing until then, and nothing while the direction is fixed. The flag also means SyncFlip never reads graph_info before the constructor has assigned it. RefreshUV runs in the constructor before this.graph_info is set, and ApplyFlipU does not touch graph_info, with is_uv_flip starting false, so construction writes exactly the UVs it wrote before.

I considered simply assigning uv_array inside SetUV and leaving RefreshUV alone. That would not cover callers that set the u and v fields and then call RefreshUV directly, as the shadow handling does with shadow.RefreshUV(). It also leaves the triangle crash and the dropped flip. Another option was to compute the flip inside RefreshUV from is_flip directly. That would mirror faces that never asked for it, for the reason above, and it would break at construction time.

The behaviour callers notice is small and intended. FlipGraph now mirrors the latest layout instead of restoring the constructor's. RefreshUV and SetUV keep a flip that is in force. FlipGraph works on triangular fronts. After an action change, or after leaving a fixed direction, a polygon that has been flipped shows the image matching its anchor. A polygon that never calls FlipGraph sees no change, because is_uv_flip stays false and ApplyFlipU copies u unchanged, which is what RefreshUV wrote before. The shadow's RefreshUV call gives the same result as before unless that shadow was itself flipped, which is probably not the case.

The comments that become false need mending. These are the is_fixed_direction summary about when stored writes are seen, the SetUV note that uv_array is left unchanged, the RefreshUV summary, the SetIdAction summary and the FlipGraph summary about swapping columns and needing four vertices. I also document uv_array and the two new flags where they are declared.

A test should pin several behaviours. A quad constructed with u 0, 2, 0, 2, then SetUV(0.5, 0, 1, 1), then a flipping FlipGraph, reads 1, 0.5, 1, 0.5, and unflipping restores 0.5, 1, 0.5, 1. RefreshUV on a flipped face keeps it mirrored. A three-vertex up slope can be flipped to 1, 0, 0 without throwing. A polygon that never calls FlipGraph keeps identical UVs after SetIdAction to a graph_info with the other is_right. Flipping while is_fixed_direction is on changes nothing, and turning it off then mirrors to match the stored facing.

@@ -45,7 +45,20 @@
 		private readonly DX.VECTOR[] vertex_pos_array;
 		protected DX.VERTEX3D[] vertex_array;
 
+		/// <summary>
+		/// Unmirrored UV layout, one row of u and v per vertex. RefreshUV rewrites it, and the
+		/// vertices get it with the u values mirrored while is_uv_flip is set.
+		/// </summary>
 		private readonly float[,] uv_array;
+		/// <summary>
+		/// Whether the vertex u values are currently mirrored. Only FlipGraph and SyncFlip change it.
+		/// </summary>
+		private bool is_uv_flip;
+		/// <summary>
+		/// Set by the first FlipGraph call outside a fixed direction, so polygons that never call
+		/// FlipGraph keep the image as laid out whatever graph_info.is_right says.
+		/// </summary>
+		private bool is_flip_driven;
 		public float u_start;
 		public float v_start;
 		public float u_end;
@@ -133,7 +146,8 @@
 
 		/// <summary>
 		/// Turning this on snapshots the current facing into _is_right_fixed. Later is_right writes
-		/// are stored, but they are not seen until it is turned off.
+		/// are stored, but they are not seen until it is turned off. Turning it off also re-mirrors
+		/// the image to the stored facing, once FlipGraph has been used on this polygon.
 		/// </summary>
 		public bool is_fixed_direction{
 			get{
@@ -143,6 +157,9 @@
 				_is_fixed_direction = value;
 				if (value){
 					_is_right_fixed = _is_right;
+				}
+				else{
+					SyncFlip();
 				}
 			}
 		}
@@ -410,14 +427,11 @@
 			RefreshSize();
 
 			size_pre = size;
-			// uv_array keeps the UVs set here. SetUV and RefreshUV do not update it, and FlipGraph
-			// writes these values back.
+			// uv_array was already filled by RefreshUV above.
 			for (int i = 0; i < vertex_array.Length; i++){
 				vertex_array[i].pos = vertex_pos_array[i];
 				vertex_array[i].norm = normal;
 				vertex_array[i].dif = color;
-				uv_array[i, 0] = vertex_array[i].u;
-				uv_array[i, 1] = vertex_array[i].v;
 			}
 
 			// Assigning through the property places the vertices in world space and fills the
@@ -507,7 +521,7 @@
 		}
 
 		/// <summary>
-		/// Rewrites the vertex UVs at once; uv_array is left unchanged.
+		/// Rewrites the UV layout and the vertex UVs at once, keeping the current mirroring.
 		/// </summary>
 		public void SetUV(float u_start, float v_start, float u_end, float v_end){
 			this.u_start = u_start;
@@ -519,7 +533,9 @@
 
 		/// <summary>
 		/// Only a plain sloped front uses the triangle layouts. Strips and all other faces use the
-		/// quad layout, which writes index 3 and so needs four vertices.
+		/// quad layout, which writes index 3 and so needs four vertices. The layout is stored
+		/// unmirrored in uv_array and reaches the vertices with the current mirroring applied, so
+		/// a face flipped by FlipGraph stays flipped.
 		/// </summary>
 		public void RefreshUV(){
 			Definition.IdSlope id_slope;
@@ -537,31 +553,75 @@
 
 			switch (id_slope){
 			case Definition.IdSlope.flat:
-				vertex_array[0].u = u_start;
-				vertex_array[0].v = v_end;
-				vertex_array[1].u = u_end;
-				vertex_array[1].v = v_end;
-				vertex_array[2].u = u_start;
-				vertex_array[2].v = v_start;
-				vertex_array[3].u = u_end;
-				vertex_array[3].v = v_start;
+				SetLayoutUV(0, u_start, v_end);
+				SetLayoutUV(1, u_end, v_end);
+				SetLayoutUV(2, u_start, v_start);
+				SetLayoutUV(3, u_end, v_start);
 				break;
 			case Definition.IdSlope.up:
-				vertex_array[0].u = u_start;
-				vertex_array[0].v = v_start;
-				vertex_array[1].u = u_end;
-				vertex_array[1].v = v_end;
-				vertex_array[2].u = u_end;
-				vertex_array[2].v = v_start;
+				SetLayoutUV(0, u_start, v_start);
+				SetLayoutUV(1, u_end, v_end);
+				SetLayoutUV(2, u_end, v_start);
 				break;
 			case Definition.IdSlope.down:
-				vertex_array[0].u = u_start;
-				vertex_array[0].v = v_end;
-				vertex_array[1].u = u_end;
-				vertex_array[1].v = v_end;
-				vertex_array[2].u = u_start;
-				vertex_array[2].v = v_start;
+				SetLayoutUV(0, u_start, v_end);
+				SetLayoutUV(1, u_end, v_end);
+				SetLayoutUV(2, u_start, v_start);
 				break;
+			}
+
+			// v is never mirrored, so it goes to the vertices as laid out; u goes through the
+			// current mirroring.
+			for (int i = 0; i < vertex_array.Length; i++){
+				vertex_array[i].v = uv_array[i, 1];
+			}
+			ApplyFlipU();
+		}
+
+		/// <summary>
+		/// Writes one vertex row of the unmirrored layout.
+		/// </summary>
+		private void SetLayoutUV(int id_vertex, float u, float v){
+			uv_array[id_vertex, 0] = u;
+			uv_array[id_vertex, 1] = v;
+		}
+
+		/// <summary>
+		/// Copies the u values of uv_array to the vertices. While is_uv_flip is set each u is
+		/// reflected inside the layout's own u range, so a quad from 0 to 2 reads 2, 0, 2, 0 and
+		/// an up triangle from 0 to 1 reads 1, 0, 0. Any vertex count works.
+		/// </summary>
+		private void ApplyFlipU(){
+			if (!is_uv_flip){
+				for (int i = 0; i < vertex_array.Length; i++){
+					vertex_array[i].u = uv_array[i, 0];
+				}
+				return;
+			}
+
+			float u_min = uv_array[0, 0];
+			float u_max = uv_array[0, 0];
+			for (int i = 1; i < vertex_array.Length; i++){
+				u_min = Math.Min(u_min, uv_array[i, 0]);
+				u_max = Math.Max(u_max, uv_array[i, 0]);
+			}
+			for (int i = 0; i < vertex_array.Length; i++){
+				vertex_array[i].u = u_min + u_max - uv_array[i, 0];
+			}
+		}
+
+		/// <summary>
+		/// Brings the mirroring in line with is_flip after graph_info or the fixed direction
+		/// changed outside FlipGraph. It does nothing before FlipGraph has driven the facing, and
+		/// nothing while the direction is fixed, when FlipGraph also leaves the UVs alone.
+		/// </summary>
+		private void SyncFlip(){
+			if (!is_flip_driven || is_fixed_direction){
+				return;
+			}
+			if (is_uv_flip != is_flip){
+				is_uv_flip = is_flip;
+				ApplyFlipU();
 			}
 		}
 
@@ -672,7 +732,8 @@
 
 		/// <summary>
 		/// Does nothing for the current action. Otherwise it swaps in the new graph_info, restarts
-		/// the animation and repositions, because the anchor and detect data change.
+		/// the animation and repositions, because the anchor and detect data change. Once FlipGraph
+		/// has been used, the mirroring is also matched to the new image's facing.
 		/// </summary>
 		public void SetIdAction(int id_action, GraphInfo graph_info){
 			if (this.id_action != id_action){
@@ -681,6 +742,7 @@
 				this.id_graph = 0;
 				this.id_graph_frame = 0;
 
+				SyncFlip();
 				RefreshVertexPosition();
 			}
 		}
@@ -701,9 +763,9 @@
 		}
 
 		/// <summary>
-		/// Stores the facing first and leaves the UVs untouched while the direction is fixed. A
-		/// flip swaps u values from uv_array between the left and right columns (0 with 1, 2 with
-		/// 3), which needs four vertices.
+		/// Stores the facing first and leaves the UVs untouched while the direction is fixed.
+		/// Otherwise it mirrors the u values of the current layout in uv_array when is_flip is set
+		/// and restores them unmirrored when not, for quads and triangles alike.
 		/// </summary>
 		public void FlipGraph(bool is_right){
 			this.is_right = is_right;
@@ -712,18 +774,9 @@
 				return;
 			}
 
-			if (is_flip){
-				vertex_array[0].u = uv_array[1, 0];
-				vertex_array[1].u = uv_array[0, 0];
-				vertex_array[2].u = uv_array[3, 0];
-				vertex_array[3].u = uv_array[2, 0];
-			}
-			else{
-				vertex_array[0].u = uv_array[0, 0];
-				vertex_array[1].u = uv_array[1, 0];
-				vertex_array[2].u = uv_array[2, 0];
-				vertex_array[3].u = uv_array[3, 0];
-			}
+			is_flip_driven = true;
+			is_uv_flip = is_flip;
+			ApplyFlipU();
 		}
 
 		/// <summary>
